The admin listing of list items always shows 30 rows per page. Large lists then need many page clicks, and there is no way to ask for a different size. The listing should accept an optional page size from the request, within sane bounds, and default to 30 when none is given.

Right now `Index` hardcodes `itemsInPage = 30`. It passes that into `PagerData`, and from there into `GetListItemsData.ItemsInPage`. The action takes `page` and `rootFolder` from the request but nothing that controls the page size. An administrator browsing a list with a few thousand rows has to step through it 30 at a time, even when a larger page would be easier to scan.

I want to add one more string parameter, `pageSize`, to `Index`. The action already takes `page` as a string and parses it elsewhere, so a string fits the existing style. MVC binds it from the query string, and when the parameter is absent it is null. Every existing link and route that calls `Index` without it keeps working. I parse it with `int.TryParse` and only accept values from 1 to 200. The cap matters because the value flows straight into the query's page size, and an unbounded number would let one request load an entire list. A null, non-numeric, zero, negative or too-large value falls back to 30, so nothing anyone sends today changes the result. `PagerData` is built from `Request.Url.OriginalString`, so its page links probably carry the `pageSize` query value along. That still has to be checked in the pager, but no change here depends on it.

For example, a request with no `pageSize` gives 30 items per page before and after. A request with `pageSize=50` gets 30 today and 50 afterwards. Values such as `pageSize=0`, `pageSize=abc` or `pageSize=500` are ignored today and stay ignored afterwards, still giving 30. I am not touching the other actions. They redirect back through `URLsBuilder.GetListItemsUrl` without a size, so they land on the default page size, as they do now.

A test should pin down the boundaries. 1 and 200 are accepted, 0 and 201 fall back to 30, and null falls back to 30. For an accepted value it should check that `GetListItemsData.ItemsInPage` receives that value.

@@ -23,7 +23,7 @@
     public class AdminListItemsController : Controller
     {
         [CheckAccessEditDataBase("dataBaseName")]
-        public ActionResult Index(string dataBaseName, string listStaticName, string page, string rootFolder)
+        public ActionResult Index(string dataBaseName, string listStaticName, string page, string rootFolder, string pageSize)
         {
             // rootFolder is URL-decoded here. A missing value stands for the top level and becomes
             // the empty string, the same value AddItem writes into Folder for rows added at the
@@ -37,9 +37,16 @@
                 rootFolder = string.Empty;
             }
 
-            // The page size is fixed at 30. PagerData starts with a total of 0, and the real total
-            // is filled in after the query.
+            // The page size defaults to 30. A pageSize request value from 1 to 200 overrides it;
+            // a missing, non-numeric or out-of-range value keeps the default. PagerData starts
+            // with a total of 0, and the real total is filled in after the query.
             int itemsInPage = 30;
+            int maxItemsInPage = 200;
+            int requestedItemsInPage;
+            if (int.TryParse(pageSize, out requestedItemsInPage) && requestedItemsInPage > 0 && requestedItemsInPage <= maxItemsInPage)
+            {
+                itemsInPage = requestedItemsInPage;
+            }
             PagerData pagerData = new PagerData(page, itemsInPage, 0, Request.Url.OriginalString);
             IDataLibraryAccess dataLibraryAccess = Modules.GetDataLibraryOrUserDataLibrary(dataBaseName);
             ListData list = dataLibraryAccess.DataAdapter.Lists.GetList(listStaticName);
